The state index of the smiley can only be triggered with a value that is exactly an int. A long 3, a double 3.0 or the text "3" is refused, although each plainly means state 3, and TriggerValue itself gives no reason through its error message. Whole numbers of any built-in numeric type, and whole-number text read independently of culture, should set the state. Nothing may be rounded or clipped: fractions, values outside the int range, null and other types stay refused, with a short reason in the error message and the log. Int values keep working as today.

The state index decides which face the smiley shows, so it is the value most likely to be driven from outside. The trigger method for it takes an object and applies a plain (int) cast. On an object that cast is an unboxing operation, not a numeric conversion, so it succeeds only when the box really holds an int. The comment beside it says as much: a boxed long or the string "3" throws, and the exception is caught, logged and returned as false.

That strictness is hard to justify for an index. Values that arrive through a general trigger call probably come from counters, database columns or text fields, where long, short, double and string are all ordinary carriers of a small whole number. The sender means state 3, the number fits, and still the face does not change.

The second half of the problem is the silence. TriggerValue has a ref ErrorMessage parameter and hands it to the base call, but the StateIndex case only stores the boolean result of the trigger method. When the cast fails, the caller gets false and whatever text the base left there, which need not describe the failure at all. The actual cause goes only to the log.

Take a boxed long 3 under the present lines. TriggerValue passes the long to the base, then calls TriggerStateIndex, where (int)Value throws before the assignment happens. The result is false and the index keeps its old value. Under the new lines the long is read as 3, the base receives a boxed int 3, and the trigger method assigns 3 and returns true.

Now take the double 2.5. Today it is refused because the box holds a double, which is the right answer for the wrong reason, since 2.0 is refused in the same way. Afterwards 2.0 gives 2, while 2.5 still gives false and ErrorMessage becomes "StateIndex needs a whole number, not 2.5." The caller can then tell a wrong type from a wrong value.

The obvious shortcut is Convert.ToInt32 in place of the cast. I decide against it because it is too generous: it rounds 2.5 to 2, turns true into 1 and turns null into 0. Each of those would show a face nobody asked for, and null in particular would quietly select the first state where it is a failure today. An index should be exact or refused, so I read the value by its type code and check it.

For the integer types other than int, and for decimal, I go through decimal. It holds every long and ulong exactly, so the comparison with int.MinValue and int.MaxValue is reliable, and decimal.Truncate reveals a fraction without loss. A long of 3000000000 is therefore reported as outside the int range and never wraps into a negative index.

Float and double need their own branch. Converting a double to decimal can round away a tiny fraction, and it throws for NaN and the infinities. Both int limits are exact as doubles, so I check the range there and then compare with Math.Floor. The range test is written as a negated conjunction because NaN fails both comparisons and so lands among the refused values.

Text is parsed with int.TryParse, NumberStyles.Integer and the invariant culture, so the outcome does not depend on the regional settings of the machine. That accepts "3", "-1" and surrounding blanks, and refuses "abc", "3.0", an empty string and anything beyond the int range. Accepting decimal notation in text would reopen the question of separators for very little benefit, so I leave it out.

I do the reading in TriggerValue before the base call as well as in TriggerStateIndex. The base sees the value first, and I have to assume it may store or compare it; giving it a long while the property works with an int would probably leave room for a mismatch. If the value is refused, the base receives it exactly as it came, as it does now. TriggerStateIndex is public and can be called directly, so it must read the value itself and cannot rely on TriggerValue having done so.

The type code is taken from the runtime type, not from Convert.GetTypeCode. The latter asks any object that implements IConvertible, so a custom class could claim to be Int32 and make the unboxing throw, this time outside the try block. With the runtime type such an object falls into the default branch and is refused by type name. Null has no runtime type, gets the empty type code and ends in the same branch with the word null.

Refusals no longer need an exception, so the log receives the same short reason that ErrorMessage gets. The try block stays around the assignment, because raising the change can still run code that throws. In that case the reading has succeeded and there is no reason text, so ErrorMessage keeps what the base put there. I also keep both the property assignment and the SetValue call after it: dropping the second write might look tidy, but it is not what this change is about.

Nothing in the naming moves. The type information refers to "SmileViewModel" and the property description registers "StateIndex" under it, so both strings and the public signatures stay as they are. Range is limited to int only; I add no lower bound at zero, since negative ints pass today and I have no ground in this code for deciding that they are wrong. The opening comment says that every trigger method casts its value, which stops being true for the state index, so it has to say what happens there.

Tests should pin an int, a long 3, a double 3.0, a decimal 3.0 and the text "3" to a true result and an index of 3. They should also pin 2.5, NaN, 3000000000, "abc", true and null to a false result with the index unchanged and a non-empty ErrorMessage. The limits deserve their own cases: 2147483647 as a long is accepted and 2147483648 is not. One more case should call TriggerStateIndex directly with a long, so that the public entry point cannot drift away from TriggerValue.

@@ -4,7 +4,9 @@
  * which sets the starting text alignment, corner radius and border. Each typed property reads and
  * writes through GetValue and SetValue and raises its own change notification. TriggerValue routes
  * an incoming value by internal name to a per-property method that casts it and, on failure, logs
- * and returns false. SmileTCDP data packets set the state index and the visibility.
+ * and returns false. The state index is not merely cast: any whole number in the int range is
+ * accepted, also as text, and a refused value is explained in the error message. SmileTCDP data
+ * packets set the state index and the visibility.
  */
 using System; 
 
@@ -12,6 +14,7 @@
 using Sydefen.DataPackets; 
 using Sydefen.Definitions;
 using Sydefen.Definitions.Graphic;
+using System.Globalization;
 using System.Windows;
 namespace Sydefen.ComponentProvider.ViewModelVisible.Smile
 {
@@ -104,6 +107,17 @@
 
     public override bool TriggerValue(string sInternalPropertyName, object Value, ref string ErrorMessage)
     {
+      int stateIndex = 0;
+      string stateIndexError = null;
+
+      // The base gets the state index as an int too, whatever type it arrived in. A refused value
+      // is passed on as it came.
+      if ( sInternalPropertyName == "StateIndex" 
+        && ReadStateIndex(Value, out stateIndex, out stateIndexError) )
+      {
+        Value = stateIndex;
+      }
+
       bool ret = base.TriggerValue(sInternalPropertyName, Value, ref ErrorMessage);
 
       // Names listed here replace the base result with the trigger method's result. Any other name
@@ -112,6 +126,11 @@
       {
         case "StateIndex":
           ret = TriggerStateIndex(Value);
+          // Without a reason the failure came from applying the value, not from reading it.
+          if ( !ret && stateIndexError != null )
+          {
+            ErrorMessage = stateIndexError;
+          }
           break;
         case "SmileBorderColor":
           ret = TriggerSmileBorderColor(Value);
@@ -137,10 +156,20 @@
       bool ret = true;
       try
       {
-        // The cast unboxes, so it succeeds only for a boxed int. A boxed long or the string "3"
-        // throws, which is caught, logged and returned as false.
-        StateIndex = (int)Value;
-        SetValue("StateIndex", (int)Value);
+        // A boxed long or the string "3" is as good as a boxed int. A value that is no whole
+        // number in the int range is logged with the reason and returned as false.
+        int stateIndex;
+        string error;
+        ret = ReadStateIndex(Value, out stateIndex, out error);
+        if ( ret )
+        {
+          StateIndex = stateIndex;
+          SetValue("StateIndex", stateIndex);
+        }
+        else
+        {
+          SimpleTrace.Error(error);
+        }
       }
       catch (Exception exc)
       {
@@ -227,6 +256,56 @@
         SimpleTrace.Error(exc.ToString());
       }
       return ret;
+    }
+
+    // Reads a state index from any built-in number type or from text. Nothing is rounded or
+    // clipped: on refusal the result is false, index is 0 and error holds the reason.
+    private static bool ReadStateIndex(object Value, out int index, out string error)
+    {
+      index = 0;
+      error = null;
+
+      switch ( Type.GetTypeCode(Value == null ? null : Value.GetType()) )
+      {
+        case TypeCode.Int32:
+          index = (int)Value;
+          break;
+        case TypeCode.SByte:
+        case TypeCode.Byte:
+        case TypeCode.Int16:
+        case TypeCode.UInt16:
+        case TypeCode.UInt32:
+        case TypeCode.Int64:
+        case TypeCode.UInt64:
+        case TypeCode.Decimal:
+          decimal number = Convert.ToDecimal(Value, CultureInfo.InvariantCulture);
+          if ( number < int.MinValue || number > int.MaxValue )
+            error = "StateIndex value " + number.ToString(CultureInfo.InvariantCulture) + " is outside the int range.";
+          else if ( number != decimal.Truncate(number) )
+            error = "StateIndex needs a whole number, not " + number.ToString(CultureInfo.InvariantCulture) + ".";
+          else
+            index = (int)number;
+          break;
+        case TypeCode.Single:
+        case TypeCode.Double:
+          double real = Convert.ToDouble(Value, CultureInfo.InvariantCulture);
+          // NaN fails both comparisons and is refused here as well.
+          if ( !(real >= int.MinValue && real <= int.MaxValue) )
+            error = "StateIndex value " + real.ToString(CultureInfo.InvariantCulture) + " is outside the int range.";
+          else if ( real != Math.Floor(real) )
+            error = "StateIndex needs a whole number, not " + real.ToString(CultureInfo.InvariantCulture) + ".";
+          else
+            index = (int)real;
+          break;
+        case TypeCode.String:
+          if ( !int.TryParse((string)Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out index) )
+            error = "StateIndex text '" + (string)Value + "' is not a whole number in the int range.";
+          break;
+        default:
+          error = "StateIndex cannot be read from " + (Value == null ? "null" : Value.GetType().Name) + ".";
+          break;
+      }
+      return error == null;
     }
 
     public override void DataReceivedFromComponentModel(SydefenDataPacket value)
